Program settings that stand for one choice out of several cannot be read as an enum today. The general settings offer first-value getters for bool, int and string only, and asking the scalar conversion for an enum from stored text fails with an exception, although it promises the type's default for unreadable values. Let callers read an enum, from a general setting or from any value list, by member name in any letter case or by number. Text that matches no member must count as unreadable: the scalar conversion then gives the type's default, and a general setting gives the caller's own default. Other types must read as before.

The scalar conversion treats string and bool specially and hands everything else to Convert.ChangeType with the text and the target type. That works for int and similar types, but Convert.ChangeType does not turn a string into an enum. It throws InvalidCastException, and the only handler there is for FormatException, so the exception reaches the caller. The comment above says an unreadable value gives default(T), so for enums even a perfectly good value breaks that promise.

On the general settings side there are getters for bool, int and string, each a one-line call to First. A caller who wants an enum has to fetch an int and cast it, or fetch a string and parse it, and then decide alone what a misspelt or outdated value means. I add a fourth getter, GetFirstSettingEnum, and an enum branch in the conversion, both resting on one private helper so that they agree on what counts as a member.

Catching InvalidCastException next to FormatException would be the smallest step, but it would only hide the problem: every enum would silently come out as its zero value. Parsing has to happen before Convert.ChangeType is reached. The helper takes a Type and returns object, because T in the conversion carries no constraint, so the generic Enum.TryParse, which wants a struct, cannot be called from there.

I do not route the new getter through First. First falls back to defaultValue only when the list or its first text is empty; otherwise it returns whatever the conversion gives, which for unknown text is default(T). For an enum the zero value is a real choice or no member at all, and neither is a sensible answer to a typo. So the getter asks the helper directly and returns defaultValue whenever no member results. The bool, int and string getters keep going through First, so their results do not move.

Numbers need care. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it. Enum.IsDefined would reject those, but it would also reject legitimate combinations in a flags enum. I look at the parsed value's own text instead: a value with a member, or a flags combination made up of members, prints as names, while anything else prints as a number. A name starts with a letter or an underscore, which separates the two. A number too large for the underlying type raises OverflowException and an unknown name raises ArgumentException; the helper turns both into null.

Take DayOfWeek as an example. With the list holding "friday", Scalar<DayOfWeek> at index 0 throws InvalidCastException under the present lines; afterwards it gives Friday, and "5" gives Friday too. With "9" it also throws now; afterwards the parsed value prints as "9", counts as unreadable, and the result is Sunday, the type's default. The new getter, asked for the same "9" with Monday as its default, returns Monday.

Existing callers are safe. I know of scalar reads for bool and string in the program, and neither type enters the enum branch. The method comment needs to mention enums, since it describes which text is understood. The getter constrains T to Enum so that a wrong type argument fails at compile time; that needs C# 7.3, so the project's language version still has to be checked. How Set turns an enum into text also has to be checked, though both a name and a number read back.

Tests should pin down a name in odd case, a valid number, an unknown name, a number without a member, one beyond the underlying type's range, and a flags pair such as two names joined by a comma. Each belongs on both paths, because the fallback differs. A missing and an empty setting should give the caller's default, and one bool and one int read should confirm that nothing else shifts.

@@ -26,10 +26,47 @@
 
 		public string GetFirstSettingString(string key, string defaultValue) => First(key, defaultValue);
 
+		/// <summary>
+		/// The first value of a general setting as a member of the enum T, given by name or number;
+		/// defaultValue when it is not set or stands for no member.
+		/// </summary>
+		public T GetFirstSettingEnum<T>(string key, T defaultValue) where T : struct, Enum
+		{
+			object[] values = Get(GeneralSection, key, null, false, false);
+			object member = values.Length == 0 ? null : ParseEnum(typeof(T), values[0] as string);
+			return member == null ? defaultValue : (T)member;
+		}
+
 		/// <summary>Sets a general setting: all values for Write, else the first.</summary>
 		public void SetSetting(string key, ConfigControl control, params object[] values)
 		{
 			Set(GeneralSection, key, control == ConfigControl.Write ? ConfigControl.Write : ConfigControl.Scalar, values);
+		}
+
+		/// <summary>
+		/// The member of enumType that text names (in any letter case) or gives as a number, null when
+		/// there is none; members of a flags enum can be combined with commas.
+		/// </summary>
+		private static object ParseEnum(Type enumType, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			object value;
+			try
+			{
+				value = Enum.Parse(enumType, text, true);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			// Enum.Parse takes any number; one that no member stands for prints as a number again.
+			string name = value.ToString();
+			return char.IsLetter(name[0]) || name[0] == '_' ? value : null;
 		}
 
 		private T First<T>(string key, T defaultValue)
@@ -40,7 +77,8 @@
 
 		/// <summary>
 		/// Value number index converted to T (text is read with the invariant culture, "1"/"True" as
-		/// true); a missing, empty or unreadable value gives default(T).
+		/// true, the name or number of a member as an enum); a missing, empty or unreadable value
+		/// gives default(T).
 		/// </summary>
 		public static T Scalar<T>(object[] values, int index)
 		{
@@ -58,6 +96,8 @@
 			{
 				if (typeof(T) == typeof(bool))
 					return (T)(object)(text == "1" || bool.Parse(text));
+				if (typeof(T).IsEnum)
+					return ParseEnum(typeof(T), text) is T member ? member : default(T);
 				return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
